Convert in SetsAndItemsConverter is hard to follow. Every branch repeats the same steps for wrapping a child collection, and the branch for grouping nodes mixes the production category lookup, the building of category sub-nodes and the filtering of the node's own groups. Several comments there also speak of an Installation grouping type, while the code tests for Delivery.

Please restructure the method so that each branch reads as an ordered list of what the node shows, with the production category handling kept apart, and correct those comments. The tree must show exactly the same children in the same order, including for recosting.

Convert decides what appears under each node of the project tree, so the thing a reader wants from it is simple: for this kind of node, which children, and in which order. The present body makes that answer hard to extract. Each child collection costs three statements: create a CollectionContainer, set its Collection, and add it to the CompositeCollection.

In the Structure and Set branches those statements are also split. Both containers, cc1 and cc2, are filled first and added afterwards, so I have to match variable names across a gap to confirm that sets come before items. The ComponentItem branch repeats the pattern once, and the grouping branch repeats it three times with the names cc, container and c1.

The grouping branch is the real obstacle. Its else part handles every grouping type except Delivery, yet most of it matters only for Production. It starts with productionTypes as null, fills it only for a Production node, tests it for null, builds groupedCollection, adds the node's own groups, and then tests groupedCollection to decide whether to add the sub-nodes and set a filter. A reader who wants to know what a non-production node shows has to trace two conditions to learn that the answer is only its own groups.

The comments make this worse. One says that delivery groups are typed Installation and that the banding pack node is added only for Installation. The condition in the code compares TreeGroupingType with GroupType.Delivery, and the node is constructed with GroupType.Delivery. The comment in the else part names Installation as well. Somebody who trusts those comments would look for a grouping type that this code never tests.

I want two private static helpers. AddCollection takes the CompositeCollection and an IEnumerable, and does the wrapping and adding in one call. Because each call adds immediately, the order of the calls in a branch is the order of the children. IEnumerable is the right parameter type, since that is what CollectionContainer.Collection accepts, and every collection involved is already assigned to that property today.

AddProductionCategoryNodes takes over the category lookup, the construction of the sub-nodes and the filter. These belong together, because the filter is only correct when the sub-nodes exist: it hides every production group that has a SelectionListItem, on the understanding that such a group appears under its category instead. Keeping the two in one method, with one early return for the empty case, makes that dependency visible. The else part then says that a node shows its own groups, and that a Production node gets category nodes after them.

I considered one method per node kind, with Convert reduced to pure dispatch. That would move the short Structure, Set and ComponentItem branches as well, although they become one to three obvious calls once the wrapping is shared. It would make the change much larger without making those branches clearer. I also considered a single helper that takes any number of collections and returns a finished CompositeCollection, but the Delivery branch adds the banding pack node directly, not through a container, and the Structure branch adds its groups conditionally. Adding one collection at a time fits all of them.

A Production node makes a good example. Suppose the categories are Frames with ItemOrder 2 and Doors with ItemOrder 1, and the structure has group A assigned to Doors and group B with no SelectionListItem. Under the present lines the result has two containers: the node's own list, filtered so that only B remains, and then a collection with the Doors node followed by the Frames node. Under the new lines AddCollection adds the own list first, and the helper then orders the categories, adds the same two nodes and sets the same filter. The result is again B, Doors, Frames.

A node with GroupType.BandingPack and a Structure as its parent shows the other path. Today productionTypes stays null, groupedCollection stays empty, and the result is one container with the node's own groups. With the new lines the Production test fails, so the helper is never called and the result is the same single container. No category lookup happens in either case.

The empty cases need care. If the lookup returns null, or returns no items, the present code adds no second container and does not touch the filter. The helper returns early in both situations, so this holds. I build the sub-nodes first and then test categoryNodes, as the code does today, rather than calling Any on the looked-up sequence beforehand. That way the sequence is enumerated only once, whatever the manager returns.

One ordering detail does change internally. The node's own groups are now added before the category lookup runs, whereas today the lookup comes first. No caller can tell the difference: the CompositeCollection is local until it is returned, and if the lookup throws, the exception leaves Convert and the partly filled collection is discarded. The filter is still set after the own list has been wrapped, exactly as now.

I am deliberately leaving two behaviours alone. The filter stays on the node's TreeCollectionGroup after the call, so it is not cleared if a later conversion of the same node finds no categories. Also, a group whose SelectionListItem is missing from the looked-up categories is hidden from the own list; whether it shows up elsewhere depends on how TreeGroupingSelectionListGroup matches its item, which would have to be checked. Both are questions about what the tree should show, and answering them inside a restructuring would hide a visible change.

Recosting is the case where a slip would matter most to callers. RecostingResultsPage calls Convert directly with SetsAndItemsConverterUsage.Recosting and uses the result as an IEnumerable, and SetsAndItemsMultiConverter forwards its first value and its parameter to Convert. The condition on the parameter stays as it is. For a structure with 2 sets and 3 items, a recosting call gives one container with the 2 sets and one with the 3 items, and no groups container, both before and after.

A test should pin down the shape of the returned CompositeCollection per node kind. For a Structure that means sets, items, then the group nodes with delivery before production, and no third container when the parameter is Recosting. For a Delivery node it means the banding pack node at index 0 and the own groups after it. For a Production node, the categories should appear in ItemOrder after the own list, with the filter accepting only groups that have no SelectionListItem. The category lookup is a static call, so that last case probably needs prepared application data rather than a plain unit test.

@@ -47,13 +47,8 @@
 			{
 				CompositeCollection cpc = new CompositeCollection();
 
-				CollectionContainer cc1 = new CollectionContainer();
-				cc1.Collection = (value as Structure).Sets;
-				CollectionContainer cc2 = new CollectionContainer();
-				cc2.Collection = (value as Structure).Items;
-				
-				cpc.Add(cc1);
-				cpc.Add(cc2);
+				AddCollection(cpc, (value as Structure).Sets);
+				AddCollection(cpc, (value as Structure).Items);
 
 				// create containers for the group stuff
 				if (!((parameter is SetsAndItemsConverterUsage) && (SetsAndItemsConverterUsage)parameter == SetsAndItemsConverterUsage.Recosting))
@@ -61,11 +56,9 @@
 					// Group nodes are added unless the parameter is
 					// SetsAndItemsConverterUsage.Recosting. A missing parameter, or one of another
 					// type, still includes them.
-					CollectionContainer allGroupsContainer = new CollectionContainer();
 
-					// Delivery groups are typed Installation. The TreeGroupingCollectionGroup
-					// branch below adds the banding pack node only for Installation, and it needs
-					// Parent to be a Structure.
+					// The TreeGroupingCollectionGroup branch below adds the banding pack node only
+					// for GroupType.Delivery, and it needs Parent to be a Structure.
 					TreeGroupingCollectionGroup deliveryGroupCollectionGroup = new TreeGroupingCollectionGroup(
 							(value as Structure).DeliveryGroups, GroupType.Delivery);
 					deliveryGroupCollectionGroup.Parent = (value as Structure);
@@ -80,8 +73,7 @@
 					ProjectTreeHelper.AddGroupToList(deliveryGroupCollectionGroup, collection);
 					ProjectTreeHelper.AddGroupToList(productionGroupCollectionGroup, collection);
 
-					allGroupsContainer.Collection = collection;
-					cpc.Add(allGroupsContainer);
+					AddCollection(cpc, collection);
 				}
 				return cpc;
 			}
@@ -97,58 +89,21 @@
 				Structure structure = tgcg.Parent as Structure;
 				if (tgcg.TreeGroupingType == GroupType.Delivery)
 				{
-					// Under the installation node, the banding pack node comes first, followed by
-					// the installation groups.
-					LormeNix.ProjectManagement.BusinessEntities.Groups.TreeGroupingCollectionGroup tgt = new TreeGroupingCollectionGroup(structure.BandingPackCollection, GroupType.BandingPack);
+					// Under the delivery node, the banding pack node comes first, followed by
+					// the delivery groups.
+					TreeGroupingCollectionGroup tgt = new TreeGroupingCollectionGroup(structure.BandingPackCollection, GroupType.BandingPack);
 					tgt.Parent = structure;
 					cpc.Add(tgt);
-
-					CollectionContainer cc = new CollectionContainer();
-					cc.Collection = tgcg.TreeCollectionGroup;
-					cpc.Add(cc);
+					AddCollection(cpc, tgcg.TreeCollectionGroup);
 				}
 				else
 				{
-					// For any grouping type other than Installation or Production, productionTypes
-					// stays null, and only the node's own groups are listed.
-					ApplicationSelectionListCategoryType categoryType = ApplicationSelectionListCategoryType.Production;
-
-					IEnumerable<ApplicationSelectionListItem> productionTypes = null;
-					if (tgcg.TreeGroupingType == LormeNix.ProjectManagement.BusinessEntities.Groups.GroupType.Production)
+					// The node's own groups come first. Only a production node gets category
+					// sub-nodes after them; any other grouping type lists just its own groups.
+					AddCollection(cpc, tgcg.TreeCollectionGroup);
+					if (tgcg.TreeGroupingType == GroupType.Production)
 					{
-						productionTypes = ApplicationSelectionListItemManagerBC.GetAllApplicationSelectionListItemsByCategory(categoryType);
-					}
-
-					ObservableCollection<TreeGroupingSelectionListGroup> groupedCollection = new ObservableCollection<TreeGroupingSelectionListGroup>();
-					if (productionTypes != null)
-					{
-						// Each production selection list item gets one sub-node, in ItemOrder.
-						// Every sub-node receives the whole ProductionGroups collection together
-						// with its item.
-						foreach (ApplicationSelectionListItem item in productionTypes.OrderBy(a => a.ItemOrder))
-						{
-							TreeGroupingSelectionListGroup tgt = new TreeGroupingSelectionListGroup(
-								structure.ProductionGroups, GroupType.Production, item);
-							tgt.Parent = structure;
-							groupedCollection.Add(tgt);
-						}
-					}
-
-					CollectionContainer container = new CollectionContainer();
-					container.Collection = tgcg.TreeCollectionGroup;
-					cpc.Add(container);
-
-					if (groupedCollection.Any())
-					{
-						CollectionContainer c1 = new CollectionContainer();
-						c1.Collection = groupedCollection;
-						cpc.Add(c1);
-
-						// Once category sub-nodes exist, the flat list keeps only production
-						// groups without a selection list item, so categorised groups appear only
-						// under their category. The filter is set on the node's own collection and
-						// stays after this call.
-						tgcg.TreeCollectionGroup.Filter = new Predicate<object>(obj => obj is StructureProductionGroup && (obj as StructureProductionGroup).SelectionListItem == null);
+						AddProductionCategoryNodes(cpc, tgcg, structure);
 					}
 				}
 				return cpc;
@@ -157,13 +112,8 @@
 			{
 				CompositeCollection cpc = new CompositeCollection();
 
-				CollectionContainer cc1 = new CollectionContainer();
-				cc1.Collection = (value as Set).SubSets;
-				CollectionContainer cc2 = new CollectionContainer();
-				cc2.Collection = (value as Set).Items;
-
-				cpc.Add(cc1);
-				cpc.Add(cc2);
+				AddCollection(cpc, (value as Set).SubSets);
+				AddCollection(cpc, (value as Set).Items);
 	
 				return cpc;
 			}
@@ -171,9 +121,7 @@
 			{
 				CompositeCollection cpc = new CompositeCollection();
 
-				CollectionContainer cc1 = new CollectionContainer();
-				cc1.Collection = (value as ComponentItem).ComponentItemsCollection;
-				cpc.Add(cc1);
+				AddCollection(cpc, (value as ComponentItem).ComponentItemsCollection);
 				
 				return cpc;
 			}
@@ -194,5 +142,58 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Appends a collection to the children of a node. The order of the calls is the order
+		/// in which the collections appear in the tree.
+		/// </summary>
+		/// <param name="children">The children of the node.</param>
+		/// <param name="collection">The collection to append.</param>
+		private static void AddCollection(CompositeCollection children, IEnumerable collection)
+		{
+			CollectionContainer container = new CollectionContainer();
+			container.Collection = collection;
+			children.Add(container);
+		}
+
+		/// <summary>
+		/// Appends one sub-node per production category to the children of a production node,
+		/// and limits the node's own groups to those without a category.
+		/// </summary>
+		/// <param name="children">The children of the production node.</param>
+		/// <param name="productionNode">The production node.</param>
+		/// <param name="structure">The structure that owns the production groups.</param>
+		private static void AddProductionCategoryNodes(CompositeCollection children, TreeGroupingCollectionGroup productionNode, Structure structure)
+		{
+			IEnumerable<ApplicationSelectionListItem> categories =
+				ApplicationSelectionListItemManagerBC.GetAllApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.Production);
+
+			ObservableCollection<TreeGroupingSelectionListGroup> categoryNodes = new ObservableCollection<TreeGroupingSelectionListGroup>();
+			if (categories != null)
+			{
+				// Each category gets one sub-node, in ItemOrder. Every sub-node receives the
+				// whole ProductionGroups collection together with its item.
+				foreach (ApplicationSelectionListItem category in categories.OrderBy(a => a.ItemOrder))
+				{
+					TreeGroupingSelectionListGroup categoryNode = new TreeGroupingSelectionListGroup(
+						structure.ProductionGroups, GroupType.Production, category);
+					categoryNode.Parent = structure;
+					categoryNodes.Add(categoryNode);
+				}
+			}
+
+			// Without category sub-nodes, the filter of the node's own groups is left alone.
+			if (!categoryNodes.Any())
+			{
+				return;
+			}
+
+			AddCollection(children, categoryNodes);
+
+			// Categorised groups belong under their category, so the node's own list keeps only
+			// production groups without a selection list item. The filter is set on the node's
+			// own collection and stays after this call.
+			productionNode.TreeCollectionGroup.Filter = new Predicate<object>(obj => obj is StructureProductionGroup && (obj as StructureProductionGroup).SelectionListItem == null);
+		}
 	}
 }
